The database viewer can only be refreshed by posting a form that carries a Purpose field. A plain link cannot open it for a chosen purpose, so it always lands on the syllabus display. Links should be able to name the purpose in the command text itself, while the existing form keeps working as it does now.

Today the dispatcher matches UpdateDatabaseViewer only as an exact command. It reads the purpose from request["Purpose"], and when that value is missing or does not parse, int.TryParse fails and iPurpose becomes c.DISPLAYforSYLLABUS. Anything reached through a link instead of that form therefore has no way to ask for another purpose. A command like "UpdateDatabaseViewer>2" is not recognised here at all, so the later areas get it and it probably goes unhandled.

The file already has a convention for carrying values in link commands: a name, then '>', then the data, as with EditModule> and EditItem>. Those branches take the text after the '>' with a fixed Substring offset. I follow the same pattern. The exact comparison widens to also accept StartsWith("UpdateDatabaseViewer>"), and the text from offset 21, the length of "UpdateDatabaseViewer>", becomes the purpose source. I keep it a single value rather than a dotted list because the viewer takes only one number. I could have added a separate branch for the link form, but that would duplicate the parse-and-default logic. Sharing the branch keeps one place where the fallback lives.

Precedence needs care. If the link carries a non-empty value, that value is used; otherwise request["Purpose"] is read as before. The plain command is 20 characters and the bare "UpdateDatabaseViewer>" is 21, so neither has Length > 21, and both read the form field exactly as today. A link value that does not parse, such as "UpdateDatabaseViewer>abc", still falls back to c.DISPLAYforSYLLABUS and does not go on to consult the form. That keeps the rule easy to state. No earlier prefix test in the chain catches a command beginning "UpdateDatabaseViewer", so ordering is safe. The section comment gains the link format, and the comments inside the branch are adjusted so they remain true.

Some examples. "UpdateDatabaseViewer" posted with Purpose=2 gives 2 now and still gives 2. "UpdateDatabaseViewer>2" with no form field currently falls past this area entirely; afterwards it calls UpdateDatabaseViewer(2, ...). "UpdateDatabaseViewer>" with no form field gives c.DISPLAYforSYLLABUS. A test should pin down these three cases plus the non-numeric link value.

@@ -172,7 +172,7 @@
 			else if (sCommand == "DeleteDiagnosis") item.deleteDiagnosis(userHash, responseBodyArrayList);
 			// item analysis: ItemAnalysis1.<EventID>.<Type>.<LinkID>.<CourseID>.<SyllabusID> (gradebook), ItemAnalysis2... (history)
 			else if (sCommand.StartsWith("ItemAnalysis")) new ItemAnalysis().processItemAnalysis(userHash, responseBodyArrayList);
-			// data sources and the database viewer
+			// data sources and the database viewer: UpdateDatabaseViewer (the form) or UpdateDatabaseViewer><Purpose> (a link)
 			else if (sCommand == "DataSources") dataSources.DisplayDataSourcesMenu(userHash, responseBodyArrayList);
 			else if (sCommand == "ListDataSources") dataSources.ListDataSources(userHash, responseBodyArrayList);
 			else if (sCommand == "CreateDataSource") dataSources.DisplayCreateDataSourceForm(userHash, responseBodyArrayList);
@@ -183,14 +183,19 @@
 			else if (sCommand == "reconfigureSpecificDataSource") dataSources.DisplayReconfigureSpecificDataSourceForm(userHash, responseBodyArrayList);
 			else if (sCommand == "reconfigureDataSource") dataSources.ReconfigureDataSource(userHash, responseBodyArrayList);
 			else if (sCommand == "ProcessSearchForm") dataSources.ProcessSearchForm(userHash, responseBodyArrayList);
-			else if (sCommand == "UpdateDatabaseViewer")
-			{
+			else if (sCommand == "UpdateDatabaseViewer" || sCommand.StartsWith("UpdateDatabaseViewer>"))
+			{
+				// 21 is the length of "UpdateDatabaseViewer>", so a link such as
+				// "UpdateDatabaseViewer>2" carries its purpose after the '>'. A non-empty value
+				// there is used in place of the form's Purpose field; the plain command, or a
+				// link with nothing after the '>', reads request["Purpose"] as before.
+				string sPurpose = sCommand.Length > 21 ? sCommand.Substring(21) : request["Purpose"];
 				// int.TryParse fails on a null, empty, non-numeric or out-of-range value and then
 				// sets iPurpose to 0, which the next line replaces.
 				int iPurpose;
 				// Any value that does not parse falls back to c.DISPLAYforSYLLABUS: "abc" or a
-				// missing field gives that default, while "2" is used as 2.
-				if (!int.TryParse(request["Purpose"], out iPurpose)) iPurpose = c.DISPLAYforSYLLABUS;
+				// missing field or link value gives that default, while "2" is used as 2.
+				if (!int.TryParse(sPurpose, out iPurpose)) iPurpose = c.DISPLAYforSYLLABUS;
 				// The parsed or default purpose goes to UpdateDatabaseViewer with the hash and
 				// list; no range check is made on it here.
 				dataSources.UpdateDatabaseViewer(iPurpose, userHash, responseBodyArrayList);
